The success callback for the Around the World data update mixes two jobs: deciding whether this is the update that initializes the view, and passing the success event on. The first is buried in four nested conditions, so it is hard to see when the view initializes and that the event is always sent. Make this logic flat and readable, with behaviour unchanged.

The success callback handed to UpdateAWDataSignal.Dispatch does two unrelated things. It first works out whether this update should initialize the view: wasDataUpdated must be false and isActive true, then IsInitialized must still be false, and only then does gameObject.activeInHierarchy decide whether UpdateView runs. After that it sends onSuccess through EventSender. The initialization part sits four braces deep inside a lambda, so the one unconditional line, the event, is easy to overlook. Nothing misbehaves; the cost falls on whoever next has to change when the view initializes.

I want the initialization rule in a private method of its own, with guard clauses in place of nesting, and the callback reduced to calling it and then sending the event. Flattening with early returns directly inside the lambda is tempting but wrong: a return there would also skip EventSender.SendEvent(onSuccess), and whoever waits for that callback would never hear back. In a separate method a return ends only the initialization step. The existing remark about Bingo describes the rule rather than the dispatch, so it moves along as the method's summary.

I considered collapsing the two flags, since wasDataUpdated and IsInitialized look nearly redundant here. They are not the same in these lines: when the view is active and already initialized, the first update still sets wasDataUpdated without calling UpdateView. IsInitialized probably belongs to the base class and may be changed there, so merging them would need checking well beyond this callback. Both flags stay, and they are written in the same order as today. The inverted guard, wasDataUpdated or not isActive, is the exact negation of the present condition and reads its operands in the same order.

Take a first update with wasDataUpdated false, isActive true, IsInitialized false and an object active in the hierarchy. Today both flags become true, UpdateView runs once and then onSuccess is sent; with the new method the first guard lets it through, the second does too, and the result is identical. Now take isActive false with the other values unchanged. Today the outer condition fails, no flag changes and onSuccess is still sent; afterwards the method returns at its first guard and the callback carries on to send the event. In that case a later update, once the view is active, can still initialize it.

A test should pin down both of those cases, plus two more: an object inactive in the hierarchy, where IsInitialized becomes true but this path does not call UpdateView, and a second update while wasDataUpdated is true, which sends the event and touches nothing else. In each, onSuccess should be sent after any view update, never before. AWGame takes this view as the type argument of GameBase, and since the new method is private and the dispatch signature does not move, nothing has to change there.

@@ -77,6 +77,30 @@
 			base.Free(otherGameActivated);
 		}
 
+		/// <summary>
+		/// As for Bingo: the first update while the view is active initializes it.
+		/// </summary>
+		private void InitializeOnFirstUpdate()
+		{
+			if (wasDataUpdated || !isActive)
+			{
+				return;
+			}
+
+			wasDataUpdated = true;
+
+			if (IsInitialized)
+			{
+				return;
+			}
+
+			IsInitialized = true;
+			if (gameObject.activeInHierarchy)
+			{
+				UpdateView();
+			}
+		}
+
 		private void OnPinClicked(IEnumerable<IRaceInfo> races)
 		{
 			OnRaceSelected(races.OrderBy(r => r.StartTime).FirstOrDefault());
@@ -124,20 +148,7 @@
 		{
 			UpdateAWDataSignal.Dispatch(() =>
 			{
-				// As for Bingo: the first update while the view is active initializes it.
-				if (!wasDataUpdated && isActive)
-				{
-					wasDataUpdated = true;
-
-					if (!IsInitialized)
-					{
-						IsInitialized = true;
-						if (gameObject.activeInHierarchy)
-						{
-							UpdateView();
-						}
-					}
-				}
+				InitializeOnFirstUpdate();
 
 				EventSender.SendEvent(onSuccess);
 			},
